A health check that asks the command handler to do some work learns only whether the command succeeded and, for commands that return a result, what came back. It cannot tell how long the handler took, so a command that answers after thirty seconds looks as healthy as one that answers at once, unless each check does its own timing. Derived checks should be able to read how long their most recent command took, for both kinds of request. A command that throws should still have a time, and one with no handler registered should have none. Results and errors must stay as they are.

The base class offers two ways to request a command. The simple one takes ready-made arguments, raises OnCommandRequest and leaves any error on those arguments. The other wraps a command in new arguments, raises the same event, and hands back either the result or the error. In both, the handler is called and control simply returns. Nothing notes when the call began or ended, so the one measurement a health check is most likely to want, the response time, is lost at the only point where every command passes through.

A derived check can work around this by starting its own timer before each request, but then each one decides for itself what is included and what happens on failure. Six classes derive from this base, among them ClientDatabaseHealthCheck and ServerPerformanceHealthCheck, and none of them should have to change for this. So the measurement has to be something a check may read if it cares and can ignore otherwise.

I settle on a protected property, LastCommandDuration, that only the base class can set. An extra out parameter would mean a second version of each RequestCommand, and putting the time on WorkflowCommandArgs would alter a type that other code probably shares, while the overload that returns a result creates its arguments itself and never gives them to the check. A property serves both overloads in the same way. I also leave out any threshold for what counts as slow, because that depends on the command and belongs in the check that sends it.

The property is a nullable TimeSpan, because there is a real case with nothing to measure. With no handler registered, both overloads report the error from NoWorkflowCommandHandlerHasBeenRegistered without running anything. Zero would read as an extremely fast command, which is the wrong message in a health report. Null says plainly that no command ran, and it is also the natural value before the first request.

A stale value is the main trap. Suppose a check sends one command that takes 200 milliseconds, then sends another after the handler has been detached. If only the successful path wrote the property, the second request would fail with the missing handler error while the property still showed about 200 milliseconds. So I clear it at the start of every request, before looking at the handler. The other trap is a handler that throws instead of setting Error. The present code lets that exception travel to the check, and it must keep doing so, but the time is still worth having, since a connection that fails after a long wait is a typical finding. Recording the elapsed time in a finally block covers this without catching anything.

The two overloads repeat the null test, the event call and the missing handler error, and adding timing to both would give them a fourth thing to keep in step. I prefer to let the overload with a result build its arguments and pass them to the simple one, then read Error and Result from them. With a handler present, the event is raised once with the same sender and the same command. Without one, the simple overload puts the missing handler error on the arguments, and it comes out through the exception parameter with a null result. The one small difference is that the arguments object is now created even when no handler exists, which should be harmless as it is probably a plain holder of values.

Two examples show the effect. Take a handler that waits about 200 milliseconds and sets Result to 5. Today the check gets 5 and a null exception, with no trace of the wait; afterwards it gets the same 5 and null, and the property reads roughly 200 milliseconds. If the handler sets Error as well as Result, the check gets null and that error both before and after, and the property again holds the time spent.

The measurement has limits. It covers the synchronous call of the event, so if a handler only starts background work and returns, the time describes the start and not the work. A check that sent commands from several threads at once would see whichever finished or began last, which is why the name and the documentation speak of the most recent command only. Stopwatch is the right source, as it is not disturbed when the system clock is adjusted during a check.

Tests should use a small derived check that exposes both overloads. They should pin down that the property is null before any request, has a value after a handled command through either overload, and returns to null when a request follows with no handler. A throwing handler should still let its exception through and leave a duration behind. For the waiting handler, a generous lower bound is enough, since an exact figure would make the test fragile. It is also worth asserting that the event is raised exactly once per request with a result, now that one overload relies on the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Commands;
@@ -41,17 +42,37 @@
     public event WorkflowCommandHandler OnCommandRequest;
 
     /// <summary>
+    /// The time the command handler took to perform the most recently requested command, whether
+    /// or not the command succeeded. Null if no command has been requested yet, or if no command
+    /// handler was registered for the most recent request.
+    /// </summary>
+    protected TimeSpan? LastCommandDuration { get; private set; }
+
+    /// <summary>
     /// Request that the command handler performs a simple command. If no command handler is
-    /// registered, the error is set on the command arguments.
+    /// registered, the error is set on the command arguments. The time taken can be read from
+    /// <see cref="LastCommandDuration"/> afterwards.
     /// </summary>
     /// <param name="commandArgs">The command to execute. </param>
     protected void RequestCommand(WorkflowCommandArgs commandArgs)
     {
+        // Clear the previous time first, so that it is never taken for the time of this command.
+        LastCommandDuration = null;
+
         // Without a handler, the error goes on the arguments rather than being thrown, and callers
         // must check commandArgs.Error.
         if (OnCommandRequest != null)
         {
-            OnCommandRequest(this, commandArgs);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                OnCommandRequest(this, commandArgs);
+            }
+            finally
+            {
+                // A handler that throws has still used the time, so it is recorded here as well.
+                LastCommandDuration = stopwatch.Elapsed;
+            }
         }
         else
         {
@@ -65,19 +86,17 @@
     /// <param name="command">The command to execute.</param>
     /// <param name="exception">The exception, if an error occurred.</param>
     /// <returns>The result of the command.</returns>
+    /// <remarks>
+    /// The time taken can be read from <see cref="LastCommandDuration"/> afterwards.
+    /// </remarks>
     protected object RequestCommand(IWorkflowCommand command, out Exception exception)
     {
-        if (OnCommandRequest != null)
-        {
-            var commandArgs = new WorkflowCommandArgs { Command = command };
-            OnCommandRequest(this, commandArgs);
-            exception = commandArgs.Error;
-            // The result is discarded whenever an error is set, so callers get null together with
-            // the exception.
-            return (exception == null) ? commandArgs.Result : null;
-        }
-
-        exception = HealthCheckException.NoWorkflowCommandHandlerHasBeenRegistered();
-        return null;
+        // The simple overload times the command and sets the error if there is no handler.
+        var commandArgs = new WorkflowCommandArgs { Command = command };
+        RequestCommand(commandArgs);
+        exception = commandArgs.Error;
+        // The result is discarded whenever an error is set, so callers get null together with
+        // the exception.
+        return (exception == null) ? commandArgs.Result : null;
     }
 }
